An electronic signature request can end as signed or declined, but a definition has no way to say what happens when nobody answers. Such a request stays open indefinitely, and the workflow waiting on it has nothing to continue with.

Let a definition give a limit in days, an event name for the lapsed outcome, and an interval in days for reminding recipients. The directive should also answer when a request sent at a given time lapses and when its next reminder falls due. Day counts below one should be refused. Existing definitions must behave as they do now.

The header comment sums up what this directive can express: actors, event names for the signed and declined outcomes, a decline reason path, some text and document options, and a notification flag. Both outcomes depend on a recipient doing something. Silence is the third thing that can happen to a signature request, and nothing here gives it a name or a time limit.

That matters because the directive is where a definition's author states what the workflow does next. If a recipient never opens the document, neither event has a reason to fire, and the author can't write down a fallback. The need therefore belongs in this type first, whatever code later acts on it.

I want three stored values. One is the event name for a lapsed request, which sits naturally beside the decline settings. One is the number of days a request stays open. The last is the number of days between reminders, which I place after NotifyInitiator because both concern who is told about a request that is still open.

The event name and the limit stay independent. A limit with no event name still gives a lapse time, and an event name with no limit never comes into play because the request never lapses. I don't want to force the two together in the setters, since chained calls can arrive in any order and a check in one setter would reject a directive that is only half built.

For storage I keep to what the class already does with its property collection. The visible accessors are the string and boolean ones. There may well be an integer accessor on the collection, but I would have to check that, so I store the day counts as strings written and parsed with the invariant culture. That also matches the header's statement that all values are scalars under fixed keys. The new keys are additions, and the existing constants keep their names and values.

An unset count has to read as null and not as zero or some built-in period. A default limit would make every saved definition start lapsing, which would be a change nobody asked for. The string accessor probably returns null for an absent key, and I treat an empty string the same way, so a definition with the key present but blank also means no limit.

Bad counts need a decision. Zero or a negative number makes no sense for either setting: a zero limit would lapse at the moment of sending, and a zero interval would mean dividing by zero when the next reminder is worked out. The setters throw ArgumentOutOfRangeException for anything below one. Values can also arrive without passing through a setter, because DirectiveCollection builds this directive straight from a property collection, so the reading side needs the same rule.

On reading, I considered quietly treating a malformed value as no limit. That would turn a typing mistake such as "1O" into a request that stays open forever, which is the very problem being solved. A FormatException that names the key and quotes the stored text is more useful. Parsing with NumberStyles.None accepts digits only, so "-5", "+5" and " 5" are refused, and "0" falls to the explicit comparison with one.

Storing the numbers alone would leave every consumer to do its own date arithmetic, and the consumers could disagree about the boundaries. So the directive also answers the two questions that follow from its settings. ExpiresOn adds the limit to the sending time. NextReminderOn takes the sending time and a reference time and returns the first reminder strictly after the reference. Neither reads the clock, which keeps them predictable and leaves the choice of time to the caller.

Take a request sent on 1 March 2024 at 09:00 with a limit of 10 and an interval of 3. Today the directive has nowhere to hold either number, so there is no lapse time and no reminder time to ask for. With the new members, ExpiresOn gives 11 March at 09:00. Asked on 5 March at 12:00, four whole days have passed, four divided by three is one completed interval, and the next reminder is six days after sending, on 7 March at 09:00.

The boundaries follow from the same sum. Asked at exactly 09:00 on 4 March, one interval is complete, so the answer is 7 March and not the moment just reached; a caller that has just sent a reminder can ask again without getting the same one back. Asked on 10 March at 09:00, the next multiple is twelve days after sending, which is past the limit, so the answer is null. With an interval of 5 and the same limit, the second reminder would land exactly on the lapse time, and I suppress it as well, since a reminder about a request that has just closed only confuses people.

If the reference time is before the sending time, the completed count is taken as zero and the first reminder is returned. Both times have to be in the same time zone, because DateTime subtraction doesn't reconcile different kinds, and I say so in the comment on the method. Very large counts that run past the range of DateTime make AddDays throw, and I leave that alone because no sensible definition comes near it.

This class only describes the request. Raising the lapsed event and sending reminders is probably the job of whatever processes the directive, and that code still has to be taught to read these settings. Until then, a definition that uses them carries correct values that have no effect. Definitions that don't use them are unaffected, because no existing accessor or constructor changes. The two header passages that list outcomes and describe unset values do need to be brought up to date.

Tests should pin the unset case first: HubTests already constructs the directive with no arguments, and on such an instance both counts, the lapse time and the next reminder should be null. After that I would cover a round trip of each count through a property collection, refusal of 0 in the setters, a FormatException for a stored "0" and for stored letters, and the dates worked out above, including the exact-interval moment and the reminder that coincides with the lapse.

@@ -1,12 +1,14 @@
 /*
  * Describes an electronic signature request directive. It holds recipient actors, event names for
- * the signed and declined outcomes, and a path for the decline reason. It also holds subject and
+ * signed, declined and expired outcomes, and a path for the decline reason. It also holds subject and
  * body text, target and source document paths, merge and include options, a portable view name and
  * an initiator notification flag. All values sit as scalars in the property collection under fixed
  * keys, and each setter returns the directive for chaining. Three flags read as false when unset,
- * while NotifyInitiator reads as true.
+ * while NotifyInitiator reads as true. The day counts for expiry and reminders are stored as digits
+ * and read as null when unset.
  */
 using System;
+using System.Globalization;
 using alnevan.galnelio.property;
 namespace alnevan.galnelio.hub.definition.directive
 {
@@ -57,6 +59,44 @@
         }
         
         
+        /// <summary>
+        /// Names the outcome of a request that lapses with neither a signature nor a refusal.
+        /// </summary>
+        public String ExpiredEvent()
+        {
+            return Properties.String(Names.ExpiredEvent);
+        }
+
+        public RequestElectronicSignatureDirective ExpiredEvent(String expiredEvent)
+        {
+            Properties.String(Names.ExpiredEvent, expiredEvent);
+            return this;
+        }
+
+        /// <summary>
+        /// Null when no limit is stored, so the request stays open until it is answered.
+        /// </summary>
+        public int? ExpiresAfterDays()
+        {
+            return DaysOrNull(Names.ExpiresAfterDays);
+        }
+
+        public RequestElectronicSignatureDirective ExpiresAfterDays(int expiresAfterDays)
+        {
+            StoreDays(Names.ExpiresAfterDays, expiresAfterDays);
+            return this;
+        }
+
+        /// <summary>
+        /// The moment a request sent at the given time lapses, or null when it never does.
+        /// </summary>
+        public DateTime? ExpiresOn(DateTime sentOn)
+        {
+            var days = ExpiresAfterDays();
+            return days.HasValue ? sentOn.AddDays(days.Value) : (DateTime?)null;
+        }
+
+
         public String Subject()
         {
             return Properties.String(Names.Subject);
@@ -176,6 +216,38 @@
         {
             Properties.Bool(Names.NotifyInitiator, notifyInitiator);
             return this;
+        }
+
+        /// <summary>
+        /// Null when no interval is stored, in which case no reminder falls due.
+        /// </summary>
+        public int? RemindEveryDays()
+        {
+            return DaysOrNull(Names.RemindEveryDays);
+        }
+
+        public RequestElectronicSignatureDirective RemindEveryDays(int remindEveryDays)
+        {
+            StoreDays(Names.RemindEveryDays, remindEveryDays);
+            return this;
+        }
+
+        /// <summary>
+        /// The first reminder strictly after asOf, counted in whole intervals from sentOn. Null when
+        /// no interval is stored or the request lapses by then. Both times must share a time zone.
+        /// </summary>
+        public DateTime? NextReminderOn(DateTime sentOn, DateTime asOf)
+        {
+            var interval = RemindEveryDays();
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+
+            var completed = asOf > sentOn ? (asOf - sentOn).Days / interval.Value : 0;
+            var next = sentOn.AddDays((completed + 1) * interval.Value);
+            var expiresOn = ExpiresOn(sentOn);
+            return expiresOn.HasValue && next >= expiresOn.Value ? (DateTime?)null : next;
         }
         
         
@@ -191,6 +263,34 @@
         :
             base(properties) 
         {}
+
+        /// <summary>
+        /// Stored text may not have passed through a setter, so the lower bound is checked here too.
+        /// </summary>
+        int? DaysOrNull(String name)
+        {
+            var stored = Properties.String(name);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(stored, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                throw new FormatException(name + " must be a whole number of days above zero, not '" + stored + "'.");
+            }
+            return days;
+        }
+
+        void StoreDays(String name, int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, name + " must be at least one day.");
+            }
+            Properties.String(name, days.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Keys for each stored value. The first entry is the directive name rather than a value
@@ -212,6 +312,9 @@
             public const string PortableViewName = "PortableViewName";
             public const string DeclinedReasonPath = "DeclinedReasonPath";
             public const string NotifyInitiator = "NotifyInitiator";
+            public const string ExpiredEvent = "ExpiredEvent";
+            public const string ExpiresAfterDays = "ExpiresAfterDays";
+            public const string RemindEveryDays = "RemindEveryDays";
         }
     }
 }
